The tooltip on the timeline should always be the view that the hovered item asks for. Today the first icon of a given type settles the tooltip for every later icon of that type, even when a later icon names a different view or none at all. Nested or generic item and view types are also not handled properly, though their names should not matter. Please make the choice depend on the view alone. An icon without a view should get the default template every time. Views should still be prepared only once. The exception for an unusable view type may change.

The selector has two jobs: find out which view an item wants, and hand back a DataTemplate that shows that view. The trouble is that the second job is tied to the item's runtime type as well as to the view. The cache is looked up with item.GetType() before the view is even worked out, so the item's type stands in for the view. That is only right if all items of one type always want the same view.

For event models that holds, since they all get EventToolTipView. For timeline icons it does not, because each icon names its own view type. The comment above the lookup says as much: later icons of a type reuse the template made for the first one. Nothing there makes sure that the later icon wants the same view, so the tooltip a user sees can depend on which icon was hovered first.

Take two plain TimelineIcon objects, the first naming a view called AlarmView and the second a view called NoteView. Under the present lines the first call misses, builds a template around AlarmView and stores it under typeof(TimelineIcon). The second call hits that entry and returns the AlarmView template, so NoteView never appears. With the view type as the key, the first call stores an entry for AlarmView, the second misses on NoteView and stores its own, and each icon gets what it asked for. A third icon naming AlarmView gets the first template again.

The same early lookup also hides a missing view. If an icon of an already cached type names no view, it still receives the cached template, whereas the same icon hovered first would go to base.SelectTemplate. Once the view is decided before the cache is consulted, the fallback no longer depends on the order of hovering. That is a visible difference for such icons, and I think it is the only defensible one.

One way out would be a key made of both the item type and the view type. It would cure the wrong tooltip, but it would keep a distinction that has no use. The item type enters the template only through DataType in the XAML snippet. DataType serves to find a template implicitly among resources, and a template returned from a selector is applied directly. So I can leave DataType unset, and the view type alone becomes a complete key. Items of different types that show one view then share one template.

That leaves the building step. CreateDataTemplate writes viewModelType.Name and viewType.Name into a string and maps the vm and v prefixes to a namespace and an assembly so the parser can turn the names back into the types we already hold. The short name is not enough for every type. For a view Note nested in a class TrackTips, the Name is just Note, so the snippet contains v:Note and the parser looks for Note directly in the namespace, where it is not. A generic type has a backtick in its Name, which is not valid in an element name at all. The item type suffers from this too, although the view does not need it.

I could try to write fuller names, but XAML has no good spelling for a nested element type, and the round trip through text gains nothing here. The template content in the snippet is a single element with no attributes or children. A FrameworkElementFactory takes the Type object itself, and setting it as the VisualTree of a new DataTemplate says the same thing. For the nested Note, the new code passes the type TrackTips.Note straight on and its Name is never read. The general advice for WPF is to prefer parsed XAML over factories, and for a rich template I would follow it, because factories are awkward for nested content and resources. For one bare root element those limits do not come into play.

Data binding inside the views should carry on as before. The presenter that applies the template takes the item as its content and makes it the data context, and the view inherits that. Neither the snippet nor the factory sets a data context itself, so there is nothing to carry over.

Failure needs a thought as well. A view type that is not a WPF element cannot work in either version, but the factory rejects it with an ArgumentException, where the parsing route would normally give a parse exception. I doubt that anything catches the old one specifically, though that is worth a quick check. The exception leaves CreateDataTemplate before the dictionary is touched, so no broken entry stays behind. The null check on the result goes away, since a constructor call never gives null.

With the snippet gone, XamlTemplate has no purpose, and neither do the imports of System.Globalization and System.Windows.Markup. The header comment and the summary on templatesCache both describe the cache as belonging to the viewmodel, so they have to say view type instead, or they would mislead the next reader. SelectTemplate keeps its signature, so the XAML or code that uses the selector needs no change.

Tests should run on an STA thread and pin down the selection itself. Two icons of one type with different views must give different templates, and loading each template's content must produce an instance of the named view. Two items sharing a view must get the same template object, even when their own types differ. An icon without a view, asked for after one of the same type with a view, must get the base result. A nested view type rounds it off, as it guards the step away from names.

@@ -1,26 +1,20 @@
 /*
  * Picks the tooltip template for a tooltip item. Event models get EventToolTipView, and timeline
- * icons name their own view type. The template is built at run time by parsing a small XAML
- * snippet, and built templates are cached by the item's runtime type, so each type is parsed once.
+ * icons name their own view type. The template is built in code from the view type alone, and
+ * built templates are cached by that view type, so all items that show one view share one
+ * template.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Markup;
 
 namespace Client.Common.UI.Controls.TimeLine.Private.ToolTip
 {
     internal class ToolTipDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        ///     Template format
-        /// </summary>
-        private const string XamlTemplate = "<DataTemplate DataType=\"{{x:Type vm:{0}}}\"><v:{1} /></DataTemplate>";
-
-        /// <summary>
-        ///     Cache of templates on viewmodels
+        ///     Cache of templates, one for each view type
         /// </summary>
         private readonly Dictionary<Type, DataTemplate> templatesCache = new Dictionary<Type, DataTemplate>();
 
@@ -37,15 +31,8 @@
                 return base.SelectTemplate(null, container);
             }
 
-            var type = item.GetType();
-
-            // The cache key is the item's type, not the view type, so later icons of a type reuse
-            // the template made for the first icon of that type.
-            if (templatesCache.TryGetValue(type, out var template))
-            {
-                return template;
-            }
-
+            // Icons of one type may name different views, so the view is worked out on every call,
+            // before the cache is consulted.
             Type viewType = null;
             switch (item)
             {
@@ -63,40 +50,30 @@
                 return base.SelectTemplate(item, container);
             }
 
-            template = CreateDataTemplate(type, viewType);
-            if (template != null)
+            // Every item that shows this view shares one template, whatever the item's own type is.
+            if (!templatesCache.TryGetValue(viewType, out var template))
             {
-                templatesCache.Add(type, template);
+                template = CreateDataTemplate(viewType);
+                templatesCache.Add(viewType, template);
             }
 
             return template;
         }
 
         /// <summary>
-        ///     Creates a datatemplate with a new xamlreader parser
+        ///     Creates a datatemplate whose whole content is one instance of the view
         /// </summary>
-        /// <param name="viewModelType">viewmodel type</param>
         /// <param name="viewType">view type</param>
-        /// <returns>The viewmodel converted to WPF UI element</returns>
-        private static DataTemplate CreateDataTemplate(Type viewModelType, Type viewType)
+        /// <returns>The data template that shows the view</returns>
+        private static DataTemplate CreateDataTemplate(Type viewType)
         {
-            // Doubled braces in the format string become single braces. For an EventModel item,
-            // this yields a DataTemplate whose DataType is {x:Type vm:EventModel} and whose
-            // content is a v:EventToolTipView element. Only short type names are written, so the
-            // prefixes must resolve them.
-            var template = string.Format(CultureInfo.InvariantCulture, XamlTemplate, viewModelType.Name, viewType.Name);
-
-            var parserContext = new ParserContext();
-            parserContext.XamlTypeMapper = new XamlTypeMapper(new string[0]);
-            // The vm and v prefixes are mapped to each type's namespace and assembly, so the
-            // parser can find the types without an xmlns declaration in the snippet.
-            parserContext.XamlTypeMapper.AddMappingProcessingInstruction("vm", viewModelType.Namespace, viewModelType.Assembly.FullName);
-            parserContext.XamlTypeMapper.AddMappingProcessingInstruction("v", viewType.Namespace, viewType.Assembly.FullName);
-            parserContext.XmlnsDictionary.Add(string.Empty, "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
-            parserContext.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-            parserContext.XmlnsDictionary.Add("vm", "vm");
-            parserContext.XmlnsDictionary.Add("v", "v");
-            return (DataTemplate) XamlReader.Parse(template, parserContext);
+            // The type itself is handed over, not its name, so nested and generic views work too.
+            // The view inherits the item as its data context from the presenter that applies the
+            // template.
+            return new DataTemplate
+            {
+                VisualTree = new FrameworkElementFactory(viewType)
+            };
         }
     }
 }
